Menu items with hover highlighting can get stuck in the wrong text colour. If highlighting is switched off while the pointer is over an item, the item stays black after the pointer leaves. A leave that had no matching entry paints the item white. A colour a form assigns while the item is highlighted is lost as soon as the pointer leaves. The highlight colour is also fixed to black, which does not suit every menu background. Hover highlighting should always return the item to its proper colour, and the highlight colour should be configurable in the designer, with black as the default.

Today the highlight is a bare pair of overrides. OnMouseEnter copies ForeColor into foreColorOriginal and writes Color.Black when UseSelectedColor is true. OnMouseLeave writes foreColorOriginal back under the same condition. Nothing records whether the highlight is actually on screen. The only state is the saved colour, and it starts as Color.White. The existing comments already admit both weak spots: toggling the flag between entry and leave breaks the pairing, and a leave without a prior entry sets white.

Here is a concrete case. An item has ForeColor White and UseSelectedColor true. The pointer enters, so foreColorOriginal becomes White and ForeColor becomes Black. Then some code sets UseSelectedColor to false. The main form does that for its language items, probably when a language is chosen. On leave the condition is now false, so nothing is restored and the item stays Black for good. The reverse also fails. Suppose an item was given ForeColor Gray and receives a leave without a matching entry, which can happen when a dropdown opens or the item becomes highlighted programmatically. It then gets the initial White. A third case: a form recolours the item while the pointer is over it. The new colour shows briefly, then the leave overwrites it with the stale colour saved on entry.

The fix is to make the highlight an explicit state instead of inferring it from the flag. I will add a highlightApplied field that is true only between the entry that applied the colour and the moment it is taken off. Removal goes through one helper, RemoveHighlight, which restores foreColorOriginal only when highlightApplied is set, after clearing it. OnMouseLeave calls that helper and no longer checks UseSelectedColor. A leave with no highlight therefore does nothing, and a leave after an entry always restores, whatever the flag says by then. OnMouseEnter applies the highlight only when the flag is on and no highlight is already applied. A second entry without a leave then keeps the first saved colour and does not save the highlight colour as the "original".

UseSelectedColor becomes a property with a backing field. Its setter calls RemoveHighlight when the value turns false, so the first example now goes back to White the moment the flag is cleared instead of staying Black. I considered simply keeping the old condition in OnMouseLeave and documenting the limitation. That leaves the bug in place, and the language items show the toggle really happens. The designer-generated assignments of false run before any mouse event, where RemoveHighlight is a no-op, so the callers that set Key, Group, FormType and UseSelectedColor in InitializeComponent keep compiling and behaving as before.

For outside recolouring I override OnForeColorChanged. To tell my own writes from callers' writes, every internal change goes through SetForeColorInternal. It raises a changingForeColor flag around the assignment and clears it in a finally. When a change arrives while highlightApplied is true and the flag is down, the new ForeColor is taken as the colour to restore, and the highlight colour is put back. That second assignment raises the event again with the flag up, which reaches base.OnForeColorChanged, so the ForeColorChanged event and repaint happen for the colour that is actually displayed. The external assignment can only raise the event if it differs from the highlight colour, so the re-application always produces a real change and is never swallowed.

The highlight colour itself becomes a designer-visible SelectedForeColor property. It has Category "Appearance", a Spanish description in the style of TextMultiLanguage, and DefaultValue(typeof(Color), "Black"), so existing designer files that never serialised it keep black. If it changes while the highlight is applied, the new colour is shown at once. The saved original stays untouched. The field-level comments, the method comments and the header comment all described the old black-only, flag-dependent behaviour, so I will rewrite them to match.

Edge cases: RemoveHighlight clears highlightApplied before writing the colour back, and the write is internal, so OnForeColorChanged does not treat the restore as an outside change. foreColorOriginal keeps its White initialiser, but it is now read only while highlightApplied is true, after an entry has overwritten it. Because ForeColor on a tool strip item may be ambient, reading it on entry can return the owner's colour. Restoring that explicitly was already the old behaviour, so nothing changes there. OnMouseHover and the language methods are untouched.

A test should pin down several cases. With ForeColor White and UseSelectedColor true: enter, then set UseSelectedColor to false, and expect White without any leave. With ForeColor Gray: leave without entry, and expect Gray, where today it is White. Enter, then set ForeColor to Red, and expect the displayed colour to stay at SelectedForeColor, then become Red after leave. With SelectedForeColor set to Blue, entry should show Blue and leave should restore the saved colour. Two entries followed by one leave should restore the colour from before the first entry.

@@ -1,7 +1,9 @@
 /*
  * A ToolStripMenuItem with multilingual text and an optional highlight of its text colour. When
- * UseSelectedColor is true, OnMouseEnter saves ForeColor and switches to black, and OnMouseLeave
- * restores the saved colour, so the two work as a pair. Hovering passes the item's Image to
+ * UseSelectedColor is true, OnMouseEnter saves ForeColor and switches to SelectedForeColor (black
+ * by default), and OnMouseLeave restores the saved colour. The item remembers whether the
+ * highlight is applied, so a leave without an entry changes nothing and turning UseSelectedColor
+ * off while highlighted restores the colour at once. Hovering passes the item's Image to
  * Utils.SaveImages, and SetTextInCurrentLanguage refreshes Text from TextMultiLanguage.
  */
 using System;
@@ -20,38 +22,98 @@
     public class ToolStripMenuItemEx : ToolStripMenuItem
     {
         /// <summary>
-        /// Holds ForeColor as it was at the last entry; it stays white until the first entry, so a
-        /// leave without a prior entry would set white.
+        /// Holds ForeColor as it was when the highlight was applied; only read while
+        /// highlightApplied is true.
         /// </summary>
         System.Drawing.Color foreColorOriginal = Color.White;
+        /// <summary>
+        /// True between the entry that applied the highlight and the moment it is removed.
+        /// </summary>
+        bool highlightApplied = false;
+        /// <summary>
+        /// Set while this class itself changes ForeColor, so OnForeColorChanged can tell its own
+        /// changes from those made by callers.
+        /// </summary>
+        bool changingForeColor = false;
+        bool useSelectedColor = false;
+        Color selectedForeColor = Color.Black;
         [Browsable(true)]
         public string Key { get; set; }
         public string Group { get; set; }
         public Type FormType { get; set; }
-        public bool UseSelectedColor { get; set; }
+        /// <summary>
+        /// Turning it off while the highlight is applied restores the saved colour immediately.
+        /// </summary>
+        public bool UseSelectedColor
+        {
+            get { return useSelectedColor; }
+            set
+            {
+                useSelectedColor = value;
+                if (!value)
+                {
+                    RemoveHighlight();
+                }
+            }
+        }
         /// <summary>
         /// The base handler runs first, then the current colour is saved before being replaced with
-        /// black.
+        /// SelectedForeColor. A second entry without a leave keeps the first saved colour.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (UseSelectedColor)
+            if (UseSelectedColor && !highlightApplied)
             {
                 foreColorOriginal = this.ForeColor;
-                this.ForeColor = Color.Black;
+                highlightApplied = true;
+                SetForeColorInternal(SelectedForeColor);
             }
         }
         /// <summary>
-        /// Restores the colour saved on entry only when UseSelectedColor is set; toggling that flag
-        /// between entry and leave breaks the pairing.
+        /// Restores the colour saved on entry if the highlight is applied; a leave without a prior
+        /// entry leaves ForeColor untouched.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (UseSelectedColor)
+            RemoveHighlight();
+        }
+        /// <summary>
+        /// A ForeColor set by a caller while highlighted becomes the colour to restore on leave, and
+        /// the highlight colour stays on screen.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            if (highlightApplied && !changingForeColor)
             {
-                this.ForeColor = foreColorOriginal;
+                foreColorOriginal = this.ForeColor;
+                SetForeColorInternal(SelectedForeColor);
+                return;
+            }
+            base.OnForeColorChanged(e);
+        }
+        /// <summary>
+        /// Puts back the colour saved on entry when the highlight is applied; otherwise does nothing.
+        /// </summary>
+        void RemoveHighlight()
+        {
+            if (highlightApplied)
+            {
+                highlightApplied = false;
+                SetForeColorInternal(foreColorOriginal);
+            }
+        }
+        void SetForeColorInternal(Color color)
+        {
+            changingForeColor = true;
+            try
+            {
+                this.ForeColor = color;
+            }
+            finally
+            {
+                changingForeColor = false;
             }
         }
         /// <summary>
@@ -83,5 +145,21 @@
         [DefaultValue("<ES></ES>\n<EN></EN>")]
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(UITypeEditor))]
         public string TextMultiLanguage { get; set; } = "<ES></ES>\n<EN></EN>";
+        [Browsable(true)]
+        [Description("Color del texto mientras el ratón está sobre el elemento, si UseSelectedColor está activo")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set
+            {
+                selectedForeColor = value;
+                if (highlightApplied)
+                {
+                    SetForeColorInternal(value);
+                }
+            }
+        }
     }
 }
